The VIP page of the recharge screen only ever shows the privileges of the player's current VIP level. A player who is charging toward the next level has no way to see what that level (or any higher one) actually unlocks, which is the main reason to charge more. The VIP page should let the player step back and forth through the VIP levels and read each level's privileges, with the shown level's name beside them. Opening the VIP page again should jump back to the player's own level. The progress bar and charged amount must stay as they are.

Today `updateVipUI` reads `SanguoPlayer.instance.vipLevel`, looks up the template for that level as `current` and the one after it as `next`. The `next` template feeds the charged amount label and the progress fill, and `current` feeds exactly one thing: `vipDesLabel.text`, set to the localized `Des` of the current level or to the empty string when no template exists. Nothing else on the page touches the description, so whatever level the player is at is the only privilege text they can ever read.

That is a real gap for a recharge screen. The VIP page already tells the player "you have charged X out of the Y needed for the next level", but not what the next level is worth. The data to answer that is already loaded: `VipConfigTemplate.getVipConfigTemplate` takes any level and returns null past the last one, which the existing code already relies on to detect the top level.

I want a viewed level kept apart from the player's real level. A private `m_viewVipLevel` holds it. `updateVipUI` sets it to the player's level and then calls a new `updateVipDes`, which looks up the template for the viewed level and writes its description exactly as the old line did: localized `Des` when the template exists, empty string otherwise. With that, the `current` local in `updateVipUI` has no remaining use, so it goes away, and the progress part of the method stays untouched.

Two public handlers, `OnVipPrevClicked` and `OnVipNextClicked`, are meant to be hooked to arrow buttons on the VIP page the same way `OnVipPageClicked` and `OnChargePageClicked` are hooked today. Each checks whether a template exists for the neighbouring level and only then moves `m_viewVipLevel` and refreshes the description. Using the template lookup for both ends, instead of hard-coding zero as the lower bound, means I don't assume whether level 0 has a template; the browse range is simply whatever the configuration defines. The upper bound uses the same null test that `updateVipUI` already uses for "no next level".

The player also needs to know which level's privileges they are reading, otherwise stepping forward just silently changes a paragraph. I considered folding "VIP n" into the description text itself, but that would change what `vipDesLabel` shows for the current level today. Instead I add a separate public `vipDesTitleLabel` that shows "VIP" plus the viewed level, formatted like `vipLevelLabel`. Panels are sometimes built bare, with the widgets assigned afterwards, and existing prefabs won't have this label wired yet, so the title is written only when the label is assigned; the description and browsing work without it.

Resetting is handled for free. `OnVipPageClicked` already calls `updateVipUI` before `showPage`, and `initWidget` calls it too, so every time the VIP page is opened the viewed level snaps back to the player's own level. Browsing does not survive switching to the recharge page and back, which is what I want: the default view is always "your level".

Edge cases: if the player's own level has no template (for example a level 0 that isn't configured), the description is empty as before; pressing next still works if level 1 exists, and pressing previous does nothing. At the top level, next does nothing. The handlers never touch `vipNextLabel` or `vipJinduSprite`, so the "50/200"-style progress text stays the player's real progress while browsing, and the existing expectation on `vipNextLabel.text` after `initWidget(false, false)` is unaffected.

As an example, take a player at VIP 3 where templates run up to 10. Now, the VIP page shows VIP 3's description and nothing else is reachable. With the change, it opens on VIP 3's description with the title "VIP3"; one press of next shows the localized `Des` of template 4 and the title "VIP4"; pressing next repeatedly stops at "VIP10"; pressing the VIP tab again returns to "VIP3". For a player at VIP 10, the page opens on VIP 10, next is a no-op and previous walks down.

A test should pin that after `initWidget` followed by `OnVipNextClicked`, `vipDesLabel.text` equals the localized description of the player's level plus one while `vipNextLabel.text` is unchanged; that `OnVipNextClicked` at the last configured level leaves the text alone; and that `OnVipPageClicked` brings the description back to the player's own level. It should also build the panel without `vipDesTitleLabel` to show that browsing doesn't depend on it.

The class summary says the VIP page shows "the privileges of the level"; I'll reword it to say the privileges of any level can be browsed, starting at the player's own, so the comment stays true.

@@ -6,7 +6,8 @@
 /// offers (port 2013, sub-operation 1); buying one first asks the server for a payment id (sub-
 /// operation 2), then hands the product to the store through ChannelSdkManager, with the payment
 /// id and callback address kept here for the store bridge. The VIP page shows the VIP level, the
-/// diamonds charged toward the next level and the privileges of the level.
+/// diamonds charged toward the next level and the privileges of a level, starting at the player's
+/// own level; the player can step through the other levels to read their privileges.
 /// </summary>
 public class ChongZhiPanel : MonoBehaviour
 {
@@ -35,6 +36,8 @@
 	public UILabel vipNextLabel;
 	public UISprite vipJinduSprite;
 	public UILabel vipDesLabel;
+	// Optional: names the VIP level whose privileges vipDesLabel is showing.
+	public UILabel vipDesTitleLabel;
 
 	private bool m_isVipPage;
 	private bool m_isFromActivity;
@@ -43,6 +46,7 @@
 	private Vector2 cellSize = new Vector2(270, 300);
 	private int cellListNumber = 3;
 	private ChongZhiData m_buyData;
+	private int m_viewVipLevel;
 
 	public void initWidget(bool isVipPage, bool isFromActivity)
 	{
@@ -111,7 +115,6 @@
 	{
 		int vip = SanguoPlayer.instance.vipLevel;
 		vipLevelLabel.text = "VIP" + vip;
-		VipConfigTemplate current = VipConfigTemplate.getVipConfigTemplate(vip);
 		VipConfigTemplate next = VipConfigTemplate.getVipConfigTemplate(vip + 1);
 		if (next != null)
 		{
@@ -124,7 +127,21 @@
 			vipNextLabel.text = string.Empty;
 			vipJinduSprite.fillAmount = 1f;
 		}
-		vipDesLabel.text = current != null ? LocalizationLoader.getNS(current.Des) : string.Empty;
+		m_viewVipLevel = vip;
+		updateVipDes();
+	}
+
+	/// <summary>
+	/// Shows the privileges of the VIP level being viewed, which need not be the player's own.
+	/// </summary>
+	private void updateVipDes()
+	{
+		VipConfigTemplate viewed = VipConfigTemplate.getVipConfigTemplate(m_viewVipLevel);
+		vipDesLabel.text = viewed != null ? LocalizationLoader.getNS(viewed.Des) : string.Empty;
+		if (vipDesTitleLabel != null)
+		{
+			vipDesTitleLabel.text = "VIP" + m_viewVipLevel;
+		}
 	}
 
 	private void OnCellClicked(GameObject obj)
@@ -163,6 +180,26 @@
 		showPage();
 	}
 
+	public void OnVipPrevClicked()
+	{
+		if (VipConfigTemplate.getVipConfigTemplate(m_viewVipLevel - 1) == null)
+		{
+			return;
+		}
+		m_viewVipLevel--;
+		updateVipDes();
+	}
+
+	public void OnVipNextClicked()
+	{
+		if (VipConfigTemplate.getVipConfigTemplate(m_viewVipLevel + 1) == null)
+		{
+			return;
+		}
+		m_viewVipLevel++;
+		updateVipDes();
+	}
+
 	public void OnBackClicked()
 	{
 		// Opened from the activity panel, its top-up hints may have changed.
